The header component still uses the older edit-mode idiom: it is marked [ExecuteInEditMode] and decides between play and editing with the global Application.isPlaying flag plus a separate Platform.IsEditor check. As a result, the header style preview does not appear when the header is opened in prefab mode. If prefab mode did run it, the global flag could not tell a prefab being edited during play from a live object. The edit-mode behaviour should follow Unity's current idiom, so that prefab editing previews like scene editing. The preview code should also read more plainly. Play-mode behaviour and the preview values stay as they are.

The component does two different jobs depending on where it runs. For a live object in play, Start subscribes ApplyFontSize to E_FontMultiplierChanged, applies the current multiplier and then lets the base class subscribe to theme changes. When the object is only being edited, OnEnable copies the header style and the current theme onto the label once, without subscribing to anything. Which path runs is decided by two checks. Start returns when !Application.isPlaying. OnEnable returns when !Platform.IsEditor || Application.isPlaying.

Both checks rest on [ExecuteInEditMode], the attribute Unity has superseded with [ExecuteAlways]. The practical gap is prefab mode. ExecuteInEditMode scripts are not run for objects open in a prefab stage, so opening a page prefab that holds a header probably shows the raw label, not the themed preview the scene view gets. That makes editing the very assets the manual is built from less useful than editing an instance in a scene.

Simply swapping the attribute is not enough. Once the component runs in prefab mode, the global Application.isPlaying flag becomes the wrong question. If someone opens a prefab while the game is playing, Application.isPlaying is true for every object, including the one in the prefab stage. Start would then subscribe that stage object to the runtime font multiplier event and the base theme event, which is exactly what the early return is meant to prevent. OnEnable would skip the preview. Unity's answer for ExecuteAlways is Application.IsPlaying(gameObject), which asks whether this particular object belongs to the playing world. So the attribute and the two checks have to change together.

With the per-object check, the separate Platform.IsEditor test in OnEnable becomes redundant. In a player build every object is part of the playing world, so Application.IsPlaying(gameObject) is true and OnEnable returns, exactly as the old !Platform.IsEditor term made it return. In the editor the two checks differ only for prefab-stage objects during play, which is the case being fixed. Dropping the extra term leaves one condition to read in OnEnable and the mirror of it in Start. The two methods then visibly split the same question between them.

I considered keeping Platform.IsEditor and adding a prefab-stage test next to it. That would need editor-only prefab APIs in a runtime script, and it would still answer the question indirectly. The per-object overload is in UnityEngine, which the file already imports, and it exists for this attribute.

While rewriting the OnEnable guard I also want the preview block to read better. It reaches through NonSpawnSingletonGO<ManualThemes>.I seven times in a row to copy one style. Reading the singleton once into a ManualThemes local makes the block read as "copy these fields from the themes", and the assignments and their order stay as they are. Start gets the same local for its two uses, so the play path and the edit path look alike. OnDestroy stays as it is. Its null check and unsubscription are harmless in every context, and the base class may rely on its OnDestroy running.

Some examples under the old and new checks. Editing in a scene outside play: the old Start sees isPlaying false and returns. The old OnEnable sees IsEditor true and isPlaying false, so it previews. The new checks see IsPlaying(gameObject) false and do the same. A live object in play: the old Start subscribes and the old OnEnable returns. The new checks give true and do the same. A player build: the old OnEnable returns through !Platform.IsEditor, the new one through IsPlaying(gameObject) being true. A prefab opened during play: the new checks give false, so the stage object gets the preview and no runtime subscriptions.

The preview values do not change. With a global multiplier of 1.2, a local multiplier of 1.5 and a style size of 20, ApplyFontSize still sets 36, and the following assignment still replaces it with the unscaled 20. The comment on that line stays true, and I leave this behaviour alone because changing it is a separate decision.

The comments that describe the mechanism have to follow. The comment in Start names ExecuteInEditMode and "the editor". It should say that ExecuteAlways runs Start outside play in scene and prefab editing, and that the early return skips every subscription, including the base one. The OnEnable comment should say that the preview covers scene and prefab editing and that objects in the playing world, which includes every object in a build, return early. The file header's last sentence should say the same.

Nothing other code depends on moves. The class name, the serialized _targetLabel field and the ApplyTheme override stay. Lookups that find the component with FindObjectOfType and read _targetLabel through reflection keep working. A page definition that lists the type keeps working too.

For tests, a play-mode test should pin down that a live header still gets the scaled size: style size times global times local multiplier, and it follows E_FontMultiplierChanged. An edit-mode test should enable a header outside play and check that the label carries the style's unscaled size, spacing, margin and the theme's header colour. If the suite can open a prefab stage, one more check should confirm that a stage object during play gets the preview and does not react to a multiplier change.

@@ -1,15 +1,15 @@
 /*
  * Header label that takes its colour from the theme and its size from the header style, scaled by
  * a global and a local multiplier. In play mode Start subscribes to font multiplier changes.
- * OnDestroy removes that subscription before the base class drops its theme subscription. In the
- * editor, OnEnable copies the header style and the theme onto the label without subscribing to
- * either.
+ * OnDestroy removes that subscription before the base class drops its theme subscription. When the
+ * object is edited outside the playing world, in a scene or in prefab mode, OnEnable copies the
+ * header style and the theme onto the label without subscribing to either.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-[ExecuteInEditMode]
+[ExecuteAlways]
 public class ManualContent_Header : ManualContent
 {
   #region Variables
@@ -36,15 +36,16 @@
   // MonoBehaviour implementation
   protected override void Start()
   {
-    // ExecuteInEditMode also runs Start in the editor; returning here skips all subscriptions,
-    // including the base theme subscription.
-    if (!Application.isPlaying) 
+    // ExecuteAlways also runs Start outside play (scene and prefab editing, even while the game
+    // is playing); returning here skips all subscriptions, including the base theme subscription.
+    if (!Application.IsPlaying(gameObject)) 
     {
       return;
     }
     
-    NonSpawnSingletonGO<ManualThemes>.I.E_FontMultiplierChanged += ApplyFontSize;
-    ApplyFontSize(NonSpawnSingletonGO<ManualThemes>.I.CurrentFontMultiplier);
+    ManualThemes themes = NonSpawnSingletonGO<ManualThemes>.I;
+    themes.E_FontMultiplierChanged += ApplyFontSize;
+    ApplyFontSize(themes.CurrentFontMultiplier);
     
     base.Start();
   }
@@ -79,24 +80,27 @@
 
   private void OnEnable()
   {
-    // edit mode specific code
-    if (!Platform.IsEditor || Application.isPlaying) 
+    // edit mode specific code: runs for scene and prefab editing, but never for objects that are
+    // part of the playing world (which includes every object in a player build)
+    if (Application.IsPlaying(gameObject)) 
     {
       return;
     }
     
+    ManualThemes themes = NonSpawnSingletonGO<ManualThemes>.I;
+    
     // apply values via editor code
-    ApplyFontSize(NonSpawnSingletonGO<ManualThemes>.I.CurrentFontMultiplier);
-    ApplyTheme(NonSpawnSingletonGO<ManualThemes>.I.CurrentTheme);
+    ApplyFontSize(themes.CurrentFontMultiplier);
+    ApplyTheme(themes.CurrentTheme);
     
     // apply font style
-    _targetLabelRef.fontStyle = NonSpawnSingletonGO<ManualThemes>.I.HeaderStyle.fontStyle;
+    _targetLabelRef.fontStyle = themes.HeaderStyle.fontStyle;
     // This replaces the scaled size set by ApplyFontSize above, so in the editor the label shows
     // the unscaled style size.
-    _targetLabelRef.fontSize = NonSpawnSingletonGO<ManualThemes>.I.HeaderStyle.fontSize;
-    _targetLabelRef.lineSpacing = NonSpawnSingletonGO<ManualThemes>.I.HeaderStyle.lineSpacing;
-    _targetLabelRef.paragraphSpacing = NonSpawnSingletonGO<ManualThemes>.I.HeaderStyle.paragraphSpacing;
-    _targetLabelRef.margin = NonSpawnSingletonGO<ManualThemes>.I.HeaderStyle.margin;
+    _targetLabelRef.fontSize = themes.HeaderStyle.fontSize;
+    _targetLabelRef.lineSpacing = themes.HeaderStyle.lineSpacing;
+    _targetLabelRef.paragraphSpacing = themes.HeaderStyle.paragraphSpacing;
+    _targetLabelRef.margin = themes.HeaderStyle.margin;
   }
 
   #endregion
